A starting team in the initial player data is meant to have five character slots, but a team whose stored list is shorter keeps that short length. Code that reads the fixed positions then fails with an index error. Every starting team should offer at least five slots once the data is loaded or edited, with unfilled ones empty and authored IDs kept.

The five slots of a starting team exist only as a field initializer, new string[5] on m_CharacterIDAry. That holds for a team built in code, but these teams sit in IniTeamList, which is filled from an asset, and Unity replaces the initial array with whatever the asset stores. A designer can shrink the array in the inspector, and the first element added to an empty list there starts from blank values instead of running the initializer, so its array has length zero. Nothing in the class restores the promised size.

That matters because callers treat the size as fixed. The team edit panel loads the asset through Resources.Load and reads m_CharacterIDAry at positions 1 to 4, and Player reads position i + 1. Take a team stored with three IDs, "A", "B" and "C". Today the array has length 3, position 2 gives "C", and position 3 throws an IndexOutOfRangeException. With the slots topped up, positions 0 to 2 still give the same IDs and positions 3 and 4 give an empty string. A team stored with no entries goes from failing at position 1 to five empty strings.

I want the repair in the data rather than in each reader, since the size is a promise of PlayerIniTeam and several places depend on it. The team therefore gets a method that tops up its own array, and PlayerInitialData runs it over IniTeamList from OnEnable, which Unity calls after the asset's values are in place, in a build as well as in the editor. OnValidate does the same when a value changes in the inspector, so a designer sees the five slots straight away. A serialization callback on each team would also work, but two ordinary Unity messages on the asset are easier to follow. The number five becomes a constant, so the initializer and the top-up cannot drift apart, and a constant adds nothing to the stored fields.

I only ever lengthen. An array of five or more returns untouched, because cutting a longer one would silently drop IDs somebody typed in. New slots get string.Empty rather than null, since that is what Unity yields for a blank string in an asset, so a topped-up slot looks like one left blank by hand. The comment saying each slot is null until assigned has to change accordingly. How IDConverter.GetNumericID treats an empty ID still has to be checked, but a blank slot in a full-length team already raises that same question.

A test should pin down four lengths: null or zero gives five empty strings, three keeps its IDs in order and gains two empty ones, five stays the same array instance, and six keeps all six. It is also worth creating a PlayerInitialData with an empty IniTeamList, where the loop simply has nothing to do.

@@ -121,9 +121,30 @@
         public string m_OrbID;
         public string m_DiceID;
         /// <summary>
-        /// Five slots, each null until assigned.
+        /// Number of character slots that readers of a team may index.
         /// </summary>
-        public string[] m_CharacterIDAry = new string[5];
+        public const int CharacterSlotCount = 5;
+
+        /// <summary>
+        /// Five slots, each null or empty until assigned. The asset can store a shorter array,
+        /// which FillMissingCharacterSlots brings back to full length.
+        /// </summary>
+        public string[] m_CharacterIDAry = new string[CharacterSlotCount];
+
+        /// <summary>
+        /// Adds empty slots up to CharacterSlotCount. Stored IDs keep their positions, and a
+        /// longer array is left as it is.
+        /// </summary>
+        public void FillMissingCharacterSlots()
+        {
+            int _oldLength = (m_CharacterIDAry == null) ? 0 : m_CharacterIDAry.Length;
+            if (_oldLength >= CharacterSlotCount)
+                return;
+
+            Array.Resize(ref m_CharacterIDAry, CharacterSlotCount);
+            for (int i = _oldLength; i < CharacterSlotCount; i++)
+                m_CharacterIDAry[i] = string.Empty;
+        }
     }
 
     // 本地initial資料
@@ -141,4 +162,22 @@
     [Header("初始隊伍設定")]
     public List<PlayerIniTeam> IniTeamList = new List<PlayerIniTeam>();
 
+    // Stored values replace the field initializers, so the slots are checked after loading
+    void OnEnable()
+    {
+        FillTeamSlots();
+    }
+
+    // Editor only: runs when a value is changed in the inspector
+    void OnValidate()
+    {
+        FillTeamSlots();
+    }
+
+    void FillTeamSlots()
+    {
+        foreach (PlayerIniTeam _iniTeam in IniTeamList)
+            _iniTeam.FillMissingCharacterSlots();
+    }
+
 }
